When an attachment id is blank or matches nothing in either store, the car-management pages get a link to the default picture. Someone reading a driver's record then cannot tell a missing certificate from an uploaded one, and a missing document still offers a link, to a placeholder image. Pages need a way to supply their own wording for a missing attachment, shown as encoded text in place of the picture or of a document link that opens in a new window. An attachment stored without a path counts as missing there. Existing calls must keep their present output.

GetPictureUrl starts with fileUrl set to the default picture path and overwrites it only when one of the two stores has a match. By the time it reaches the OSS helper, the fact that nothing matched is already gone. Its result is a temporary link either way, and nothing in the return value says which kind it is.

The two driver helpers inherit that. GetDriverPictureHtml puts whatever link it gets into an img tag, and GetDriverResourcesPdf returns the link bare. For a picture the fallback is at least an image in an image slot. For a document it is worse: a page that builds a link from the result sends the reader to a jpg where a policy document is expected.

Take the id "42" with no car resource and no library picture. Today GetPictureUrl keeps "/upload/carResources/def.jpg", converts it, and GetDriverPictureHtml returns an img tag for the default image. GetDriverResourcesPdf returns the same temporary link as plain text. An empty string skips the lookups and ends in the same place. In neither case can the page learn that there is nothing stored.

The obvious shortcut is to compare the returned link with the default path in each page. That does not hold up, because the value returned has been through GetTempUrl, and I should not assume what the helper does to a path. It would also spread knowledge of the default file across the derived pages. The answer is known at the lookup, so that is where I want to take it from.

So I split the lookup out of GetPictureUrl into a private method that reports whether a row matches and hands back its path. GetPictureUrl then becomes the place that decides on the default: if the lookup says no, it uses the same "/upload/carResources/def.jpg" as now. The conversion through the OSS helper moves into its own small method, so that both the old and the new outputs build their links in one way, with ConfigService.IsDev still choosing the environment.

Using a boolean plus an out value, and not a null path as the signal, matters for one case. A matched row could hold a null path. Today that null replaces the default and goes to GetTempUrl. If null meant "not found", GetPictureUrl would start substituting the default picture there, which is a change nobody asks for. With the boolean, a match stays a match and the null path travels on as it does now.

For the new output the judgement is different. A row whose path is blank gives the reader nothing to open, so there I treat it as missing. That check sits in a second private method, which asks the lookup, rejects a blank path and only then converts. Keeping it apart from the lookup is what lets the old callers keep their behaviour while the new ones are stricter.

The picture case fits an overload of GetDriverPictureHtml that takes the missing text as a second argument. I prefer that to an optional parameter on the existing method, because the two differ in more than wording. The existing one gives an empty string for a null id and a default image for an unmatched one; the new one gives the supplied text for both. An overload lets each contract be stated plainly, and one-argument calls keep binding to the method they use today.

For documents I do not want to add a text argument to GetDriverResourcesPdf. That method promises a bare URL, and driver_list_show stores its result for the imgQingZhiBaoDan and imgShangXianBaoDan attachments, so the value probably ends up inside an attribute. Returning prose from it would put wording where an address belongs. A separate helper that returns the whole anchor, or the text when there is no document, avoids that confusion.

With the same unmatched "42" and the text "未上传", the new picture overload returns just "未上传", and the document helper does likewise. If "42" does match a car resource with a path, the overload returns the same img markup as the one-argument form, with the temporary link in src. The document helper returns an anchor whose href is that link and whose content is the caller's link text, opening in a new window so the record page stays where it is.

Both helpers return markup, so the caller's words have to be encoded before they go in; a text such as "A & B" comes out as "A &amp; B". The url goes through HtmlAttributeEncode in the anchor exactly as it does in the img tag. A null missing text simply yields null from HtmlEncode, which renders as nothing, so I see no need for a special branch.

The img format string should not exist twice, since the width and height style would drift apart. I move it into a small static method that both picture methods call. The comment in the one-argument method stays correct: the URL is still attribute-encoded before it lands in the single-quoted src. The comment about every branch ending at the OSS helper does need rewording, because it now sits in the conversion method and describes links, not branches of one method. The header comment gains a sentence on the new choice.

The order of lookups must not shift either. Car resources are asked first and the picture library only when no resource matches, so a resource with the same id still wins. Returning early on the first match preserves that, and also keeps the library query from running when it is not needed. The new helpers do a single lookup per call, the same cost as the old ones, and they build no OSS helper at all when the attachment is missing.

A test should pin both sides. On the old side: an unmatched id and an empty string still give the default picture through GetPictureUrl, and a null id still gives an empty string from GetDriverResourcesPdf. On the new side: null, blank, unmatched and blank-path ids all give the encoded text, a resource match and a library match each give their own link, and the two picture forms agree whenever a usable path is stored. Since the services are constructed or reached directly in the lookup, such a test probably needs a prepared database, and the choice of wording in each page can follow separately.

@@ -5,7 +5,8 @@
  * or the lookup throws. GetPictureUrl resolves an id to a stored path, first among car resources
  * and then in the picture library, and converts it to a temporary link through the Aliyun OSS
  * helper. GetDriverPictureHtml wraps that link in an img tag, and GetDriverResourcesPdf returns it
- * bare.
+ * bare. Pages that should say an attachment is missing, instead of showing the default picture,
+ * pass their own text to the second GetDriverPictureHtml overload or to GetDriverResourceLinkHtml.
  */
 using RENVENIX.Content.Model;
 using RENVENIX.Content.Model.Ext.CarManageMent;
@@ -160,9 +161,21 @@
         /// <returns></returns>
         public string GetPictureUrl(object id)
         {
-            // Fallback image path, used when the id is blank or matches neither store; it still
-            // goes through GetTempUrl below.
-            string fileUrl = "/upload/carResources/def.jpg";
+            string fileUrl;
+            if (!TryGetPicturePath(id, out fileUrl))
+            {
+                // Fallback image path, used when the id is blank or matches neither store.
+                fileUrl = "/upload/carResources/def.jpg";
+            }
+            return ToTempUrl(fileUrl);
+        }
+
+        /// <summary>
+        /// 根据Id查找已存附件的路径，两处都没有时返回false
+        /// </summary>
+        private bool TryGetPicturePath(object id, out string path)
+        {
+            path = null;
             if (!string.IsNullOrWhiteSpace(id?.ToString()))
             {
 
@@ -171,19 +184,46 @@
                 // resource row matches, so a resource with the same id wins.
                 C_CarResources carResources = new C_CarResourcesService().GetPictureOrFile(id.ToString());
                 if (carResources != null)
-                    fileUrl = carResources.path;
-                else
-                {
-                    Picture pictureModel = AppService.PictureService.GetPicture(id.ToString());
-                    fileUrl = pictureModel == null ? fileUrl : pictureModel.path;
+                {
+                    path = carResources.path;
+                    return true;
+                }
+                Picture pictureModel = AppService.PictureService.GetPicture(id.ToString());
+                if (pictureModel != null)
+                {
+                    path = pictureModel.path;
+                    return true;
                 }
 
                 #endregion
             }
-            // Every branch, the default path included, ends here, where the OSS helper converts
-            // the path with its environment chosen by ConfigService.IsDev.
+            return false;
+        }
+
+        /// <summary>
+        /// 获取已存附件的临时链接，没有附件或路径为空时返回false
+        /// </summary>
+        private bool TryGetStoredUrl(object id, out string url)
+        {
+            string path;
+            if (TryGetPicturePath(id, out path) && !string.IsNullOrWhiteSpace(path))
+            {
+                url = ToTempUrl(path);
+                return true;
+            }
+            url = "";
+            return false;
+        }
+
+        /// <summary>
+        /// 路径转换为临时链接
+        /// </summary>
+        private string ToTempUrl(string path)
+        {
+            // Every link, the default picture's included, is made here, where the OSS helper
+            // converts the path with its environment chosen by ConfigService.IsDev.
             var oss = new Common.Aliyun.OSS.AliyunOSSHelper(ConfigService.IsDev);
-            return oss.GetTempUrl(fileUrl);
+            return oss.GetTempUrl(path);
         }
 
         /// <summary>
@@ -200,7 +240,28 @@
             {
                 return "";
             }else
-            return string.Format("<img src='{0}' style='width:99%;height:auto'/>", HttpUtility.HtmlAttributeEncode(GetPictureUrl(id)));
+            return BuildPictureTag(GetPictureUrl(id));
+        }
+
+        /// <summary>
+        /// 获取司机资源--图片，没有图片时显示提示文字
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="missingText"></param>
+        /// <returns></returns>
+        public string GetDriverPictureHtml(object id, string missingText)
+        {
+            string url;
+            if (!TryGetStoredUrl(id, out url))
+            {
+                return HttpUtility.HtmlEncode(missingText);
+            }
+            return BuildPictureTag(url);
+        }
+
+        private static string BuildPictureTag(string url)
+        {
+            return string.Format("<img src='{0}' style='width:99%;height:auto'/>", HttpUtility.HtmlAttributeEncode(url));
         }
 
         
@@ -217,6 +278,23 @@
             }
             // Returns the bare temporary URL with no img wrapper; a null id gives an empty string.
             return GetPictureUrl(id);
+        }
+
+        /// <summary>
+        /// 获取司机资源--文件链接，没有文件时显示提示文字
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="linkText"></param>
+        /// <param name="missingText"></param>
+        /// <returns></returns>
+        public string GetDriverResourceLinkHtml(object id, string linkText, string missingText)
+        {
+            string url;
+            if (!TryGetStoredUrl(id, out url))
+            {
+                return HttpUtility.HtmlEncode(missingText);
+            }
+            return string.Format("<a href='{0}' target='_blank'>{1}</a>", HttpUtility.HtmlAttributeEncode(url), HttpUtility.HtmlEncode(linkText));
         }
 
 
